The HTML-to-display converter turns every list item into a "* " bullet, whatever list it belongs to. Ordered lists therefore lose their numbering. Step-by-step instructions and ranked lists in news and description text come out as plain bullets, and the reader can no longer see order or count.

Items of ordered lists should show as "1. ", "2. " and so on. Nested lists should keep their own numbering. A list's stated start number should be respected. Unordered lists and stray list items must look exactly as they do today.

Convert flattens HTML into plain text in a fixed order. It first collapses all whitespace runs to single spaces and replaces the two apostrophe variants. It then turns every tag matching <li[^>]*?> into a new line followed by "* ", and every <p…> tag into two new lines. All remaining tags become a space, entities are decoded, the optional profanity filter runs, and the result is trimmed. The list step is a single context-free regex replacement, so it cannot know whether an item sits in an <ol> or a <ul>. The <ol> and <ul> tags themselves only vanish later in the catch-all tag step. That is the whole cause: the ordering information is in the input but is thrown away before anything could use it.

Take "<ol><li>Eggs</li><li>Milk</li></ol>" as an example. Today the list step gives "<ol>", a new line, "* Eggs</li>", a new line, "* Milk</li></ol>". The tag step turns the remaining tags into spaces, and the trim strips the leading space and newline. The result is "* Eggs " followed by a new line and "* Milk". After the change the same input gives "1. Eggs " followed by a new line and "2. Milk". For "<ul><li>A</li></ul>" the output stays "* A", character for character.

A second regex run over whole <ol>…</ol> blocks, using a lazy match, would be the obvious extension of the current style. It breaks on nesting, though. The lazy match stops at the first </ol>, which may belong to an inner list. It would also number the items of a <ul> nested inside an <ol>. So I scan list tokens in document order instead and keep a stack with one entry per open list. The token pattern has two alternatives. One matches opening and closing ol/ul tags and captures the slash, the tag name and the attributes. The other is exactly today's <li[^>]*?>, so whatever counted as a list item before still does, including its odd edge cases. An opening <ol> pushes a counter, an opening <ul> pushes null, and any closing list tag pops if the stack is not empty. List tags are returned unchanged, so the later catch-all step still removes them as before. An item looks at the top of the stack. If there is a counter, it increments it and emits a new line plus the number and ". ". Otherwise it emits exactly the same new line and "* " as today. Items outside any list, or inside a <ul>, are therefore unaffected.

I use Stack<int?> with null for unordered lists rather than a sentinel number. The start attribute can legitimately be 0, and a sentinel such as -1 would make start="0" collide with "unordered". The start value comes from a small helper that looks for start= with optional quotes and digits in the tag's attributes. It parses them with invariant culture and falls back to 1 when the attribute is missing or unparsable. The counter is pushed as start minus one, so the first item shows the start value. Numbers are formatted with the invariant culture so the output does not depend on the user's locale.

The scan runs at the same point as the old LI step: after whitespace collapsing and before the <p> and catch-all steps. Every other part of the pipeline sees the same kind of text as before. The <p> pattern cannot match <ol> or <ul> because it requires "<p" at the start. Closing </li> tags match neither alternative of the token pattern and are still replaced by a space later.

Malformed markup needs care. A stray </ol> with nothing open is ignored rather than popping an empty stack. An unclosed list simply stays on the stack until the end of the string. Mismatched closers, such as an <ol> closed by </ul>, pop the innermost list, which is the most forgiving reading. Tag names are compared without regard to case, matching the IgnoreCase option every regex here uses.

The new code needs System.Collections.Generic for the stack, so that import goes in. The class summary mentions only lists and paragraphs and shows the list and paragraph tags with their angle-bracket entities swapped. I rewrite it to describe ordered and unordered lists correctly. The public signature of Convert stays as it is, and callers that pass a string and false for the parameter keep working. Only the content of ordered lists changes in what they receive.

Tests should pin down several cases. Unordered and bare <li> output must stay identical to today. A simple ordered list should number from 1, and start="3" and start="0" should be honoured. A <ul> nested in an <ol> should bullet its items without disturbing the outer count, and the outer numbering should continue after an inner ordered list closes. Upper-case tags should behave the same, and stray closing tags should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// This class format incoming plain text or HTML input encoded string into a better output for
-    /// display within Silverlight. This includes formatting for: LISTS (&gt;li&lt;) and NEWLINES/PARAGRAPHS (&gt;p&lt;)
+    /// display within Silverlight. This includes formatting for: LISTS (&lt;li&gt;) and NEWLINES/PARAGRAPHS (&lt;p&gt;).
+    /// Items of unordered lists become "* " bullets, items of ordered lists (&lt;ol&gt;) are numbered "1. ", "2. ", ...
+    /// with nested lists numbered on their own and the "start" attribute honoured.
     /// </summary>
     public class HtmlToSilverlightConverter : IValueConverter
     {
@@ -36,9 +39,8 @@
             r = new Regex(@"â€™", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             originalValue = r.Replace(originalValue, "'");
 
-            // Whitespace Clean-up 1: LI Opening Tags -> *
-            r = new Regex(@"<li[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            originalValue = r.Replace(originalValue, Environment.NewLine + "* ");
+            // Whitespace Clean-up 1: LI Opening Tags -> * (unordered) or 1., 2., ... (ordered).
+            originalValue = FormatListItems(originalValue);
 
             // Whitespace Clean-up 2: LI and P Opening Tags -> New Lines.
             r = new Regex(@"<p[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -64,6 +66,66 @@
             return originalValue;
         }
 
+        /// <summary>
+        /// Replaces LI opening tags with a list marker on a new line: "* " for items of unordered lists
+        /// (or items outside any list) and "1. ", "2. ", ... for items of ordered lists. Nested lists keep
+        /// their own numbering. OL/UL tags are left in place to be removed with all other tags.
+        /// </summary>
+        private static string FormatListItems(string input)
+        {
+            Stack<int?> counters = new Stack<int?>();
+            Regex listTokens = new Regex(@"<(/?)(ol|ul)\b([^>]*?)>|<li[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            return listTokens.Replace(input, match =>
+            {
+                if (match.Groups[2].Success)
+                {
+                    if (match.Groups[1].Value.Length > 0)
+                    {
+                        // Closing tag: leave the current list, if any.
+                        if (counters.Count > 0)
+                        {
+                            counters.Pop();
+                        }
+                    }
+                    else if (string.Compare(match.Groups[2].Value, "ol", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        counters.Push(GetListStart(match.Groups[3].Value) - 1);
+                    }
+                    else
+                    {
+                        counters.Push(null);
+                    }
+
+                    return match.Value;
+                }
+
+                if (counters.Count > 0 && counters.Peek().HasValue)
+                {
+                    int number = counters.Pop().Value + 1;
+                    counters.Push(number);
+                    return Environment.NewLine + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ". ";
+                }
+
+                return Environment.NewLine + "* ";
+            });
+        }
+
+        /// <summary>
+        /// Reads the "start" attribute of an OL tag; defaults to 1.
+        /// </summary>
+        private static int GetListStart(string attributes)
+        {
+            Match m = Regex.Match(attributes, @"\bstart\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
+            int start;
+            if (m.Success && int.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out start))
+            {
+                return start;
+            }
+
+            return 1;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
